The lookup tables in Xiong7Define are plain arrays, and every caller indexes them directly. An out-of-range plant type id makes the farm-name lookup throw. The award tables are only safe if each caller guards them by hand. Card9Award slot 0 is empty. Card8Award entry 1 is text with no comma. YZBabel5Zhen rows differ in length.

Bad ids and malformed award entries should give a clear "no value" result instead of an exception. Each caller should not have to repeat its own bounds and format checks. The tables themselves and all current direct uses must stay exactly as they are.

Xiong7Define holds several small lookup tables as public static readonly arrays. These are PlantName, ResourceName and CharacterName, plus three award tables: Card9Award, Card8Award and the jagged YZBabel5Zhen. Nothing in the class checks an index or an entry's format. Readers index the arrays directly. The farm area code reads PlantName[_plantTypeId - 1], so a plant type id of 0 becomes index -1. An id of 6 or more runs past the five names. Both throw IndexOutOfRangeException out of what is only a display property.

The award tables are more fragile because of their data. The comments already describe it. Card9Award slot 0 is "". Card8Award entry 1 is the text "档期国库" with no comma, so splitting it on ',' gives one part. YZBabel5Zhen has rows of 6, 4, 11 and 7 entries, so an index that works for one row fails for another. The existing doc comments warn callers about these traps, but a comment does not guard anything. Every consumer has to remember to check Length, check the split count and parse safely. Anyone who forgets gets an exception, or a wrong number if they use int.Parse loosely.

I want the class to provide safe accessors next to the tables, so the checks live in one place. The arrays stay exactly as they are. They are probably loaded into the UI and compared elsewhere, and Card8Award's text entry may well be shown as a label. Rewriting the data to remove the odd entries would change what existing readers get. So the tables stay, and I add a second, safe way to read them.

The core piece is a private IsValidIndex(System.Array table, int index). It returns true only when the table is non-null and index is in range: index >= 0 and index < table.Length. I type the parameter as System.Array so one helper covers string[] and string[][] without overloads. The file has no using directives, so I write the namespace out in full rather than adding an import for one type.

Next is a public TryParseAward(string entry, out int id, out int count) for the "id,count" format. It sets both outputs to 0 first, because C# requires out parameters to be assigned and callers should never see leftover values. It then returns false for null or empty input, and for any entry that does not split into exactly two parts. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only plain decimal digits, so leading or trailing spaces, signs and thousands separators are rejected, and an overflowing value makes TryParse return false. Every real entry in the tables is digits, a comma and digits, so this strictness rejects nothing valid. A negative count or an id with stray whitespace would mean the data is broken, and I would rather report that than guess.

Only when both parts parse do I copy the values into id and count and return true. Working in locals first keeps the rule simple. On any false return, both outputs are 0.

On top of that come three table-specific accessors: TryGetCard9Award(slot, …), TryGetCard8Award(slot, …) and TryGetYZBabel5ZhenAward(row, index, …). Each first checks the index with IsValidIndex and returns false with zeroed outputs if it fails. Otherwise it passes the entry to TryParseAward. For the jagged table I check the row against the outer array, take the row, and then check the index against that row's own Length. This is exactly the check the existing comment tells callers to do by hand.

For the name tables I add GetPlantName(int plantTypeId), GetResourceName(int index) and GetCharacterName(int index). Each returns the string, or null when the position is out of range. GetPlantName keeps the 1-based convention the farm code already uses and subtracts 1 itself, so a caller can switch to it without changing the id it passes.

I chose null over ArgumentOutOfRangeException on purpose. These names end up in labels and log text, and the point is that bad data should not tear down a refresh. I also considered clamping the index to the nearest valid slot. Silently showing the wrong plant or resource name is worse than showing nothing, so I rejected clamping. The award accessors use the Try pattern instead of returning null, because they produce two ints and a bool result is the natural way to say "no award here".

Some concrete cases. Today, splitting Card8Award[1] and reading part 1 throws, because the split gives a single part. With the new code, TryGetCard8Award(1, out id, out count) returns false with id 0 and count 0. Card9Award[2] is "5,200": TryGetCard9Award(2, …) returns true with id 5 and count 200. Slot 0 of Card9Award is "", which returns false. Slot 10 is past the end of the ten entries, and also returns false instead of throwing.

For the jagged table, TryGetYZBabel5ZhenAward(1, 6, …) returns false because row 1 has only four entries. TryGetYZBabel5ZhenAward(2, 6, …) reads "1,300" and gives true, 1, 300. A row of 4 or -1 returns false. For names, GetPlantName(3) gives "庮场", while GetPlantName(0) and GetPlantName(6) give null. GetResourceName(0) gives "金钱", and GetCharacterName(5) gives null.

Compatibility is simple, because every existing member keeps its name, type and value. The farm code, the mission code and the tests that pass MISSIONMAIN and MISSIONHONOR compile and behave as before. Moving the farm name property onto GetPlantName is a reasonable follow-up, but it belongs to that class, not this one. The doc comments on the award tables are still accurate, so I keep their wording. The PlantName comment about element mutation still holds, and the new accessor reads whatever element is currently stored.

Tests should pin down the boundaries exactly. For PlantName: ids 1 and 5 return the first and last names, ids 0 and 6 return null, and a negative id returns null. For the award parser: "5,200" gives (5, 200); "", "档期国库", "1,2,3", " 5,200", "-1,5" and a value too large for int all give false with both outputs 0. For the table accessors: Card9Award slot 0 and Card8Award slot 1 are false, the last valid slot of each is true, and YZBabel5Zhen gives true at (2, 6) and (3, 6) but false at (0, 6) and (1, 6).

@@ -27,6 +27,43 @@
         /// </summary>
         private static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// True when index addresses an existing slot of table. A null table has no slots.
+        /// </summary>
+        private static bool IsValidIndex(System.Array table, int index)
+        {
+            return table != null && index >= 0 && index < table.Length;
+        }
+
+        /// <summary>
+        /// Parses an award entry of the form "id,count" made only of decimal digits. An empty
+        /// entry, an entry without exactly one comma, or a part that is not a plain non-negative
+        /// number gives false, with both outputs set to 0.
+        /// </summary>
+        public static bool TryParseAward(string entry, out int id, out int count)
+        {
+            id = 0;
+            count = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] parts = entry.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedId, parsedCount;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedId)
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedCount))
+            {
+                return false;
+            }
+            id = parsedId;
+            count = parsedCount;
+            return true;
         }
         #region 规则
 
@@ -238,6 +275,16 @@
         public static readonly string[] PlantName = new string[] { "桑树林", "玉米地", "庮场", "铁矿", "银矿" };
 
         /// <summary>
+        /// Returns the name for a 1-based plant type id, or null when the id lies outside
+        /// 1..PlantName.Length, instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        public static string GetPlantName(int plantTypeId)
+        {
+            int index = plantTypeId - 1;
+            return IsValidIndex(PlantName, index) ? PlantName[index] : null;
+        }
+
+        /// <summary>
         /// The status codes run from 0 to 6 in sequence, with expired first and legal second.
         /// </summary>
         public static readonly int USER_EXPIRED = 0;
@@ -261,6 +308,22 @@
         public static readonly string[] ResourceName = { "金钱", "粮食", "木材", "石料", "铜钱" };
 
         public static readonly string[] CharacterName = { "具有钱兽物性的武将", "具有食兽物性的武将", "具有木兽物性的武将", "具有石兽物性的武将", "具有铜兽物性的武将" };
+
+        /// <summary>
+        /// Returns ResourceName[index], or null when index is out of range.
+        /// </summary>
+        public static string GetResourceName(int index)
+        {
+            return IsValidIndex(ResourceName, index) ? ResourceName[index] : null;
+        }
+
+        /// <summary>
+        /// Returns CharacterName[index], or null when index is out of range.
+        /// </summary>
+        public static string GetCharacterName(int index)
+        {
+            return IsValidIndex(CharacterName, index) ? CharacterName[index] : null;
+        }
         public static readonly string[] ThemeMissionName = new string[] { "成就", "铺张", "声望", "丰功伟绩" };
         public static readonly string[] ThemeMissionTarget = new string[] { "金钱", "粮草", "木材", "石料", "铜钱" };
         public static readonly string[] ThemeName = new string[] { "广积粮", "高筑墙", "缓称王" };
@@ -272,11 +335,41 @@
         /// Splitting "5,200" on ',' gives the parts "5" and "200".
         /// </summary>
         public static readonly string[] Card9Award = new string[] { "", "0,500", "5,200", "1,200", "100,1", "1,500", "2,200", "0,200", "10,1", "100,1" };
+
+        /// <summary>
+        /// Reads Card9Award[slot] as an award. An out-of-range slot or the empty slot 0 gives
+        /// false with both outputs set to 0.
+        /// </summary>
+        public static bool TryGetCard9Award(int slot, out int id, out int count)
+        {
+            if (!IsValidIndex(Card9Award, slot))
+            {
+                id = 0;
+                count = 0;
+                return false;
+            }
+            return TryParseAward(Card9Award[slot], out id, out count);
+        }
         /// <summary>
         /// The array has seven entries. Entry 1 is plain text with no comma, so splitting it on ','
         /// yields one part instead of two.
         /// </summary>
         public static readonly string[] Card8Award = new string[] { "", "档期国库", "0,300", "1,300", "8,5", "10,1", "100,1" };
+
+        /// <summary>
+        /// Reads Card8Award[slot] as an award. An out-of-range slot, the empty slot 0 or the plain
+        /// text entry 1 gives false with both outputs set to 0.
+        /// </summary>
+        public static bool TryGetCard8Award(int slot, out int id, out int count)
+        {
+            if (!IsValidIndex(Card8Award, slot))
+            {
+                id = 0;
+                count = 0;
+                return false;
+            }
+            return TryParseAward(Card8Award[slot], out id, out count);
+        }
         /// <summary>
         /// The array is jagged, with four rows of 6, 4, 11 and 7 entries, and each row starts with
         /// "100,140". For example, index 6 exists only in rows 2 and 3, so check a row's Length
@@ -288,6 +381,21 @@
         new string[]{"100,140","52,1","500,20000","501,5000","100,1","0,300","1,300","2,300","3,300","4,300","8,5"},
         new string[]{"100,140","0,900","1,900","2,900","3,900","4,900","51,1"}
         };
+
+        /// <summary>
+        /// Reads YZBabel5Zhen[row][index] as an award, checking the row against the table and the
+        /// index against that row's own Length. Any miss gives false with both outputs set to 0.
+        /// </summary>
+        public static bool TryGetYZBabel5ZhenAward(int row, int index, out int id, out int count)
+        {
+            if (!IsValidIndex(YZBabel5Zhen, row) || !IsValidIndex(YZBabel5Zhen[row], index))
+            {
+                id = 0;
+                count = 0;
+                return false;
+            }
+            return TryParseAward(YZBabel5Zhen[row][index], out id, out count);
+        }
         #endregion
     }
 }
